Once a file transfer to a host has been started, nothing can stop it. The caller gets nothing back that identifies the transfer, and because each transfer runs on a foreground thread, one stuck on a slow or stalled receiver keeps the whole process alive.

Callers should be able to identify each transfer they start and cancel it while it runs, even when the receiver has stopped reading. A transfer that is still connecting may stop once that attempt ends. A cancelled transfer should be logged as cancelled, not as an error. Existing calls and the data sent must stay as they are.

SendFileToClient is fire and forget. It raises TransferID, packs its arguments into a FileTransfer, starts a thread and returns void. The number it has just assigned goes into the ID field and never reaches the caller, and the Thread object is a local that is gone when the method returns. From then on, nobody outside the class has any hold on the work.

That matters because of the thread's kind. The comment beside it already says so: it is a foreground thread, so a running transfer keeps the process alive. If the receiver accepts the connection and then stops reading, the send buffers fill, the next write blocks, and the sending thread sits there. No path in this code frees it; only the other end or the network stack can do that.

So two things are missing: a handle the caller can keep, and a way to act on it. The handle practically exists, since every transfer already gets its own number. Returning that number is the smallest step. Changing the return type from void to int keeps an ordinary statement call compiling, and the parameters, their order and the default for AsSilent stay as they are. MainFileSystem keeps a single ServerSideSend in a private readonly field and calls SendFileToClient on it, so one instance sees all of its transfers and its numbering is enough to tell them apart.

To act on a number I need to find the transfer behind it, so the instance keeps a dictionary of running transfers, activeTransfers, keyed by ID. CancelTransfer looks the number up, requests cancellation and returns true, or returns false when no running transfer has that number. A false answer covers both a number that was never handed out and a transfer that has already ended, and I see no reason for a caller to treat those differently.

Entries have to leave the dictionary again, or it grows with every file sent. StartTransfer has an early way out, so rather than scatter removals through it I put a small RunTransfer around it with a finally block. The thread now enters there, and however StartTransfer ends, the entry is removed. An exception that escapes still escapes, as it does at present.

There is a race between starting and registering. If the entry were added after the thread started, without protection, a very short transfer could try to remove itself first and leave a dead entry behind. I start the thread and add the entry inside one lock, and the removal takes the same lock, so it always comes second. Starting before adding also means that if Thread.Start throws, no entry is left for a transfer that never ran. Putting TransferID++ under the same lock has a side benefit: two simultaneous callers cannot receive the same number, which would make the dictionary's Add throw.

The obvious way to stop the work is a flag tested between chunks, but that does not cover the case that matters most. The file goes out as a series of serialized objects of at most 1024 bytes of data each, and a sender blocked inside one of those writes never gets round to looking at a flag. Closing the connection from the cancelling thread reaches both cases: a blocked write should fail, and so should the next write of a sender that is merely busy. The sending method itself therefore needs no change. Thread.Abort is the other blunt tool, but it can interrupt anything, including the cleanup, and newer runtimes do not support it.

CancellationTokenSource gives me this with very little code. Each FileTransfer carries one, and StartTransfer registers client.Close on its token once the client exists. If cancellation arrives before the registration, Register runs the callback immediately, so no request slips between connecting and registering. The check straight after it then throws before the file is opened. Disposing the registration at the end of the block also waits for a callback that is still running on another thread, so the two sides do not close the client in an uncontrolled overlap.

Connecting is the part I leave uninterrupted. The TcpClient constructor that takes a host and port connects before it returns, so there is nothing to close in the meantime. I could create an unconnected client and call Connect separately, but on .NET Framework the parameterless constructor is tied to IPv4, and hosts reachable only over IPv6 would stop working. I would rather let the attempt finish or fail and then honour the request. A check before the constructor also avoids opening a connection for a transfer that is cancelled before it gets that far.

Logging needs its own branch. Closing the client makes the sending thread fail with whatever exception the stream happens to raise, and the present handler would report that as "Could not send" at Error level. A catch filtered on the token's state comes first and writes an Info message with the ID, host and encrypted name. The token is marked before its callbacks run, so the filter is already true when the close causes the failure. If the host refuses the connection after the caller has given up, that is reported as cancelled too, which suits me because the caller no longer wants the result.

Take a 5 MB file sent as the first transfer of an instance, to a receiver that stops reading after a while. At present the call returns nothing, the write blocks, and the process cannot exit by itself while it does. Under the new code the call returns 1, CancelTransfer(1) returns true and closes the client, the write fails, the Info message is logged and the entry disappears. A later CancelTransfer(1) returns false. CancelTransfer(99) on the same instance, with only that one transfer started, returns false and touches nothing.

On the wire nothing new is sent. The receiver sees the connection end early, possibly in the middle of a serialized object, just as it would if the sending process died. I expect the receiving side to handle that already, since networks drop connections, but what it does with a partly written file still has to be checked. A true result also does not promise that the file did not arrive: the last bytes may have left just before the request came in. The documentation comment says so.

I do not dispose the CancellationTokenSource. CancelTransfer calls Cancel outside the lock, so that closing a connection never holds up other callers, and a transfer may end in that gap. Cancelling a disposed source would throw at the caller. An undisposed one without a timer or wait handle holds nothing that the garbage collector does not deal with.

A test should start a local listener that accepts and never reads, send a file large enough to fill the buffers, cancel by the returned number and check that the sending thread ends within a reasonable time. Further cases are two calls returning different numbers, an unknown number giving false, a finished transfer giving false, and an uncancelled transfer delivering the same bytes as before.

@@ -5,9 +5,12 @@
  * ServerSendPort and passes both streams to StartSendingSerializedFile. That method streams the
  * file as a series of BinaryFormatter-serialized FileWrapper objects, each holding at most 1024
  * bytes plus its offset and the total size. These are the same Offset, Chunk and fileSize fields
- * that ServerSideReceive uses to rebuild a file.
+ * that ServerSideReceive uses to rebuild a file. SendFileToClient returns the ID of the transfer,
+ * and CancelTransfer stops a running transfer by closing its connection, so the receiver sees the
+ * stream end early.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -20,10 +23,16 @@
     class ServerSideSend
     {
         /// <summary>
-        /// This counter is incremented on the caller's thread for each call and copied into the
-        /// FileTransfer's ID.
+        /// This counter is incremented on the caller's thread for each call, copied into the
+        /// FileTransfer's ID and returned. It changes only under the lock on activeTransfers.
         /// </summary>
         int TransferID = 0;
+
+        /// <summary>
+        /// The transfers whose thread has not ended yet, keyed by ID. The dictionary is also the
+        /// lock that guards itself and TransferID.
+        /// </summary>
+        private readonly Dictionary<int, FileTransfer> activeTransfers = new Dictionary<int, FileTransfer>();
 
         /// <summary>
         /// Sends the file to a remote computer.
@@ -34,14 +43,69 @@
         /// <param name="UnEncryptedName">Name of the Un encrypted file.</param>
         /// <param name="sqlConnectionString">The SQL connection string.</param>
         /// <param name="AsSilent">if set to <c>true</c> [silent].</param>
-        public void SendFileToClient(string encryptedName, string SendToHostName, int messageID, string UnEncryptedName, string sqlConnectionString, bool AsSilent = false)
-        {
-            TransferID++;
+        /// <returns>The ID of the transfer, which CancelTransfer accepts while it runs.</returns>
+        public int SendFileToClient(string encryptedName, string SendToHostName, int messageID, string UnEncryptedName, string sqlConnectionString, bool AsSilent = false)
+        {
+            FileTransfer transfer = new FileTransfer() { messageID = messageID, SendTo = SendToHostName, encryptedName = encryptedName, unencryptedname = UnEncryptedName, sqlConnectionString = sqlConnectionString, Silent = AsSilent };
 
             // The thread is a foreground thread by default, so a running transfer keeps the
-            // process alive.
-            System.Threading.Thread thd = new Thread(new ParameterizedThreadStart(StartTransfer));
-            thd.Start(new FileTransfer() { ID = TransferID, messageID = messageID, SendTo = SendToHostName, encryptedName = encryptedName, unencryptedname = UnEncryptedName, sqlConnectionString = sqlConnectionString, Silent = AsSilent });
+            // process alive until it ends or is cancelled.
+            System.Threading.Thread thd = new Thread(new ParameterizedThreadStart(RunTransfer));
+
+            // RunTransfer takes the same lock to remove the transfer, so even a transfer that ends
+            // at once is removed only after it was added here.
+            lock (activeTransfers)
+            {
+                TransferID++;
+                transfer.ID = TransferID;
+                thd.Start(transfer);
+                activeTransfers.Add(transfer.ID, transfer);
+            }
+
+            return transfer.ID;
+        }
+
+        /// <summary>
+        /// Cancels a running transfer by closing its connection, which also ends a write that is
+        /// blocked on a stalled receiver. A transfer that is still connecting stops when the
+        /// connection attempt ends.
+        /// </summary>
+        /// <param name="transferID">The ID that SendFileToClient returned.</param>
+        /// <returns><c>true</c> if the transfer was still running and was told to stop; its last
+        /// bytes may have been sent already. <c>false</c> if no such transfer is running.</returns>
+        public bool CancelTransfer(int transferID)
+        {
+            FileTransfer transfer;
+            lock (activeTransfers)
+            {
+                if (!activeTransfers.TryGetValue(transferID, out transfer))
+                {
+                    return false;
+                }
+            }
+
+            // Cancel closes the connection on this thread, so it runs outside the lock.
+            transfer.Cancellation.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Thread entry point. Runs the transfer and forgets it again, however it ends.
+        /// </summary>
+        private void RunTransfer(object state)
+        {
+            FileTransfer transfer = (FileTransfer)state;
+            try
+            {
+                StartTransfer(transfer);
+            }
+            finally
+            {
+                lock (activeTransfers)
+                {
+                    activeTransfers.Remove(transfer.ID);
+                }
+            }
         }
 
         private void StartTransfer(object FileTransfer)
@@ -71,11 +135,18 @@
                     Utility.Log("Encrypted File Found: " + transfer.encryptedName, ErrorLevel.Info);
                     try
                     {
+                        CancellationToken token = transfer.Cancellation.Token;
+                        token.ThrowIfCancellationRequested();
+
                         // The TcpClient constructor connects at once, so an unreachable host goes
-                        // straight to the catch below. The using blocks close the network stream,
-                        // then the file, then the connection.
+                        // straight to the catch blocks below. The using blocks close the network
+                        // stream, then the file, then the connection.
                         using (TcpClient client = new TcpClient(transfer.SendTo, Utility.ServerSendPort))
+                        // Register runs Close immediately if the transfer was cancelled meanwhile.
+                        using (token.Register(client.Close))
                         {
+                            token.ThrowIfCancellationRequested();
+
                             using (FileStream Fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                             {
                                 using (NetworkStream netstream = client.GetStream())
@@ -89,6 +160,12 @@
                         }
 
                         Utility.Log("TCP Connection Closed", ErrorLevel.Info);
+                    }
+                    catch (Exception) when (transfer.Cancellation.IsCancellationRequested)
+                    {
+                        // Closing the connection makes the send fail with varying exceptions. All
+                        // of them are the expected result of the cancellation.
+                        Utility.Log("File Transfer " + transfer.ID + " to " + transfer.SendTo + " was cancelled: " + transfer.encryptedName, ErrorLevel.Info);
                     }
                     catch (Exception ex)
                     {
@@ -179,7 +256,8 @@
 
         /// <summary>
         /// This class bundles the transfer arguments into one object, because
-        /// ParameterizedThreadStart passes only a single object parameter.
+        /// ParameterizedThreadStart passes only a single object parameter. It also carries the
+        /// means to cancel the transfer from another thread.
         /// </summary>
         private class FileTransfer
         {
@@ -190,6 +268,10 @@
             public string unencryptedname;
             public string sqlConnectionString;
             public bool Silent;
+
+            // This is never disposed, because CancelTransfer may still use it just after the
+            // transfer has ended.
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
         }
     }
 }
